The code that passes the level line output to the job queue is harder to follow than it should be. The empty-output case goes through a method whose name talks about stopping and necessity, though it only asks the queue to process. The job-sending code also uses one variable for two different meanings. Make this read plainly, with the queue receiving exactly the same calls as today.

HandleCollectionChanged has two outcomes: if the output group has no items the queue is asked to process, otherwise a job is enqueued. The present lines hide that choice. The empty case sits behind a negated test with an early return, and it calls StopDoingIfLevelLineCalculationIsNecessary. That name suggests a condition and a cancellation, but the body only takes myHWorkerSync and calls myHWorker.Process(). I have to open the method to learn that it checks nothing. UpdateMappingLevelsWorker has a smaller problem of the same sort: resultClass first holds the union of all Resolution flags and is then overwritten with what FindHighest picks, so its meaning depends on the line being read.

I want the handler to show both outcomes as an if and an else, with the Process call under its lock right there. The misnamed method then has no purpose and goes away; it is private, so nothing outside the class can depend on it. The flag calculation becomes a small private method that returns the chosen value, leaving UpdateMappingLevelsWorker with just the sending. Renaming the process method would be the lighter option, but one statement under a lock hardly earns a method of its own. I also considered a shared helper that takes the lock and runs a delegate, but that adds indirection to save two short lock blocks.

Order and locking need care. The emptiness test runs outside the lock now, and I leave it there, since moving it would change what is held while Items is read. The flag calculation stays inside the lock. I also keep its result in a local before building the LayoutParams: calling the helper directly in the argument list would read Items for the job before the flags are combined, the reverse of today's order. That could matter if the group changes between the two reads.

Take a Changed event with an empty group. Today Any() is false, the negated test passes, Process() runs once and nothing is enqueued; with the new branches the else side does exactly that. With two items in the group, both versions combine the two Resolution values with bitwise OR, pass the union to FindHighest and enqueue one job with that flag, 1f and null. An empty group can still reach UpdateMappingLevelsWorker through the membership-change path. The union is then ViewFlags2.None and a job is enqueued, before and after. The comment saying an empty group is never sent as a job is too broad for that reason, so I narrow it to this handler.

CalculationContext holds the controller and disposes it, and neither is affected. A test should pin three cases with a fake queue: an output change with no items gives one Process and no Enqueue, an output change with items gives one Enqueue and no Process, and a membership change with no items still gives one Enqueue.

@@ -89,38 +89,42 @@
 
         private void HandleCollectionChanged()
 		{
-			// An empty output group is never sent as a job; the queue is told to process instead.
-			if (!levelSpectraDataObject.Items.Any())
+			if (levelSpectraDataObject.Items.Any())
 			{
-				StopDoingIfLevelLineCalculationIsNecessary();
-				return;
+				UpdateMappingLevelsWorker();
 			}
-            UpdateMappingLevelsWorker();
+			else
+			{
+				// An output change that leaves the group empty sends no job; the queue is told to
+				// process instead.
+				lock (myHWorkerSync)
+				{
+					myHWorker.Process();
+				}
+			}
         }
 
         private void UpdateMappingLevelsWorker()
 		{
 			lock (myHWorkerSync)
 			{
-				// Combines every item's Resolution flags with bitwise OR, starting from None, then
-				// reduces the union to the single value FindHighest picks. An empty group leaves
-				// the union at None, which can reach this point through the membership-change
-				// path.
-				var resultClass = levelSpectraDataObject.Items
-					.Select(point => point.Resolution)
-					.Aggregate(ViewFlags2.None, (first, second) => first | second);
-				resultClass = SpectrumExtensions.FindHighest(resultClass);
+				var highestResolution = FindHighestResolution();
 				// The job carries the output's Items together with the chosen flag, 1f and null.
-				myHWorker.Enqueue(new LayoutParams(levelSpectraDataObject.Items, resultClass, 1f, null));
+				myHWorker.Enqueue(new LayoutParams(levelSpectraDataObject.Items, highestResolution, 1f, null));
 			}
 		}
 
-        private void StopDoingIfLevelLineCalculationIsNecessary()
+        /// <summary>
+        /// Combines every item's Resolution flags with bitwise OR, starting from None, and reduces
+        /// the union to the single value FindHighest picks. An empty group leaves the union at
+        /// None, which can happen through the membership-change path.
+        /// </summary>
+        private ViewFlags2 FindHighestResolution()
         {
-			lock (myHWorkerSync)
-			{
-				myHWorker.Process();
-			}
+			var allResolutions = levelSpectraDataObject.Items
+				.Select(point => point.Resolution)
+				.Aggregate(ViewFlags2.None, (first, second) => first | second);
+			return SpectrumExtensions.FindHighest(allResolutions);
         }
     }
 }
